Deleting a document's lines also takes their quantities back off the matching stock cards. When a line has no matching card, nothing tells the caller that the card correction had nowhere to go. After a run, the calling program should be able to see which material and price marker combinations had no card, so stock can be checked. The deletion itself should stay as it is.

Run loads each row, calls RowInitialize to adjust the card totals, and then goes to the mode checks, where each branch updates the card. Nothing between RowInitialize and those checks asks whether a card was found for the line. If the lookup returned no row, the Update on tableKaWypLink16 probably has no stored record to change, so the correction is lost silently. Run returns void, and usun_w_DOKOPER only calls Run, Terminate, CloseForm and ProcessKeys on this object, so it cannot learn about the loss.

I add a public list, LinesWithoutCard, holding the FenviVo code and WyrCen value of each affected line. These are the parts of the card key that vary by line, and the code alone would not separate two price markers of one material. Stopping the run or skipping the write would change what deletion does today, so I only record. Changing Run's return type is unnecessary, because the caller already keeps the instance and can read the list afterwards.

The check belongs after RowInitialize, because that method can probably change the line's material and trigger another lookup. At that point DataSource16tableKaWyp should reflect the last lookup, so HasRow(0) is the right question, and a null source also counts as no card. If both Plus_minus_P signs are " ", there is no quantity to take back, so the line is not listed. Run can be called again on the same instance, so the list is cleared before InitDatabase.

Take a line with FenviVo "A10", WyrCen 2, a receipt sign of "+" and no card. Today Run finishes and leaves no trace of it; with the new check, LinesWithoutCard holds one entry, "A10" with 2. The same line with a matching card, or with both signs blank, leaves the list empty. A test should pin down those three cases, and also that a second Run does not keep entries from the first.

@@ -68,6 +68,12 @@
     /// Update on it in every write mode, after RowInitialize has changed IxvaRaP and IxvaRaR.
     /// </summary>
     public LannoDex.TableKaWyp tableKaWypLink16 = new LannoDex.TableKaWyp();
+    /// <summary>
+    /// FenviVo and WyrCen of each line in the last Run whose quantity should have been taken back
+    /// from a card, but for which no card row was found. Run clears it at the start, so the caller
+    /// can read it once Run has returned.
+    /// </summary>
+    public List<KeyValuePair<string, int>> LinesWithoutCard = new List<KeyValuePair<string, int>>();
 
     /// <summary>
     /// Leaves parent null. InitDatabase and RowInitialize go through the parent chain, so parent
@@ -340,6 +346,7 @@
       this.executionControl = new ExecutionControl('D', true, true, true, true);
       this.RegisterUpdateHandlers();
       FormStack.Stack.Add(this.executionControl);
+      this.LinesWithoutCard.Clear();
       this.InitDatabase();
       // RowNumber goes up by one per pass, and the loop stops the first time RowLoadData returns
       // false.
@@ -348,6 +355,13 @@
         // This must come before the writes, so the adjusted card totals and any FIFO/LIFO values
         // are what get stored.
         this.RowInitialize();
+        // Checked after RowInitialize, which may have repeated the card lookup. With both signs
+        // blank there is no quantity to take back, so a missing card loses nothing.
+        bool cardMissing = this.DataSource16tableKaWyp == null || !this.DataSource16tableKaWyp.HasRow(0);
+        bool cardAffected = !Strings.StrEquals(this.parent.parent.parent.parent.parent.tableSDokWLink105.Przych.Plus_minus_P, " ")
+          || !Strings.StrEquals(this.parent.parent.parent.parent.parent.tableSDokWLink105.Rozch.Plus_minus_P, " ");
+        if (cardMissing && cardAffected)
+          this.LinesWithoutCard.Add(new KeyValuePair<string, int>(this.tableTranWyp.FenviVo.SY_asortymentu_Z, this.tableTranWyp.WyrCen.wyroznik_ceny_Z));
         // The three mode checks are independent ifs, so more than one branch runs if more than one
         // mode is active. Each branch updates the card.
         if (this.executionControl.IsCreateMode)
